The handlers that tell UI listeners about repair commands entering or leaving the group each carry their own copy of the logic that works out the command component and the id. The explanation of why that logic is needed sits on the removal handler only. The definition of which command entities are watched is also written twice, once for attaching and once for detaching, and the two have to match or the handlers stay subscribed. Each of these rules should be stated once and explained where it lives. Listeners must be told exactly what they are told today.

Both group handlers receive the entity and the one component whose change triggered the event. That component may be the command or the id, because the group requires both. Each handler therefore tries a cast first and falls back to reading the entity when the cast gives null. It does this once for StartRepairBuildingCommandComponent and once for IdComponent, so the same pattern appears four times, and the pair in Group_OnEntityAdded matches the pair in Group_OnEntityRemoved line for line.

The logic is short but easy to get wrong. On removal, the component that has just left can no longer be taken from the entity, so the instance passed to the handler is the one to use. Somebody tidying one copy could simplify it to a plain read from the entity and break the removal case. The summary that warns about this sits above Group_OnEntityRemoved alone, and nothing at the added handler points to it. It also speaks only of the command, although the id follows the same rule in mirror image.

The second repetition is in Initialize and TearDown. Both spell out the matcher, AllOf over Id and StartRepairBuildingCommand, to fetch the group. If one were changed and the other not, TearDown would unsubscribe from a different group, and the handlers would stay attached to the first. The comment on TearDown already warns about that outcome for a mismatched context, and a mismatched matcher would lead to the same place.

I give each rule one home. ResolveCommand returns the changed component when it is the command, and otherwise the command held by the entity. ResolveId does the same for the id. GetCommandGroup holds the matcher, and Initialize and TearDown both call it. The handlers keep their signatures and their local names, actualComponent and ccid, so whatever follows in their bodies reads the same variables as before.

The order inside the helpers matters. The null-coalescing operator evaluates its right side only when the left side is null, which is what the if blocks do now. Take the removal of an id whose value is 7, a number chosen just for illustration. Today the cast to StartRepairBuildingCommandComponent gives null, so the command is read from the entity; the cast to IdComponent succeeds, so ccid is the removed instance and its value is 7. With the helpers, ResolveCommand falls through to entity.startRepairBuildingCommand and ResolveId returns that same removed instance, without touching entity.id.

The opposite case is just as direct. When the command is removed from an entity whose id is 7, the command cast succeeds in both versions and the removed command is used, while the id is read from the entity and still gives 7. An eager version, one that read both components from the entity first and then chose, would ask for a component that has gone. The generated accessor probably throws in that situation, so the lazy fallback has to stay.

I considered one generic helper taking the type and a delegate for the fallback. It would fold two one-line methods into one, but every call would then need a lambda, and each handler would be harder to read than it is now. Two small named methods are clearer, and each can carry a comment about its own component. I keep the fully qualified name for IdComponent, since another component of that name probably exists in the UI part of the program.

For the group, the obvious alternative is to fetch it once in the constructor and keep it in a field. That would move the lookup from Initialize to construction time, and asking a context for a group may well create it. I would rather not shift that moment in a change meant to leave behaviour alone. A method that asks the context each time keeps the lookups where they are, and the remark on TearDown about using the same context stays true.

The explanation moves along with the logic. The summary leaves the removal handler and becomes the comment on ResolveCommand, worded so that it covers additions as well as removals, and ResolveId gets the matching statement. The header at the top of the file says that each handler recovers the two values, so I adjust it to say that both do so through the same helpers. The systems class that constructs this one passes commandContext and uiContext, and that call needs no adjustment because the constructor is untouched.

A test should pin the four combinations: the command or the id arriving last, and the command or the id being removed first. In each one the listener should receive the right id value and the same command instance, and for the removal of a command that means the instance that has just left the entity. One more case is worth having: after TearDown, a new command entity with both components should reach no listener, which confirms that attaching and detaching act on the same group.

@@ -1,9 +1,9 @@
 /*
  * Keeps UI listeners informed of StartRepairBuildingCommand entities as they enter or leave the
  * group of command entities holding both Id and StartRepairBuildingCommand. Initialize and
- * TearDown attach and detach the two handlers. Each handler recovers the command component and the
- * id, even after one of them has just been removed, and calls the matching method on every
- * listener.
+ * TearDown attach and detach the two handlers. Both handlers recover the command component and the
+ * id through the same two helpers, even after one of the components has just been removed, and call
+ * the matching method on every listener.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -23,23 +23,10 @@
 				uiContext.GetGroup(UIMatcher.StartRepairBuildingCommandGroupEventListener);
 		}
 		
-		/// <summary>
-		/// If the command was removed, the cast succeeds and the removed instance is used. If the
-		/// id was removed, the cast fails and the command is still on the entity.
-		/// </summary>
 		void Group_OnEntityRemoved (IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
 		{
-			var actualComponent = component as StartRepairBuildingCommandComponent;
-			if(actualComponent == null)
-			{
-				actualComponent = entity.startRepairBuildingCommand;
-			}
-
-			var ccid = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-			if(ccid == null)
-			{
-				ccid = entity.id;
-			}
+			var actualComponent = ResolveCommand(entity, component);
+			var ccid = ResolveId(entity, component);
 			
 			// With no listener registered this array is empty and the change goes unreported.
 			// Listeners registered later get the current commands from the replay system instead.
@@ -52,17 +39,8 @@
 		
 		void Group_OnEntityAdded (IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
 		{
-			var actualComponent = component as StartRepairBuildingCommandComponent;
-			if(actualComponent == null)
-			{
-				actualComponent = entity.startRepairBuildingCommand;
-			}
-
-			var ccid = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-			if(ccid == null)
-			{
-				ccid = entity.id;
-			}
+			var actualComponent = ResolveCommand(entity, component);
+			var ccid = ResolveId(entity, component);
 			
 			var ents = startRepairBuildingCommandGroupEventListenerGroup.GetEntities();
 			foreach(UIEntity ent in ents)
@@ -71,9 +49,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// If the command itself was added or removed, the cast succeeds and that instance is used.
+		/// If the id was added or removed, the cast fails and the command is still on the entity.
+		/// </summary>
+		static StartRepairBuildingCommandComponent ResolveCommand(CommandEntity entity, IComponent changedComponent)
+		{
+			return (changedComponent as StartRepairBuildingCommandComponent) ?? entity.startRepairBuildingCommand;
+		}
+		
+		/// <summary>
+		/// The same rule for the id: the changed instance if the id itself was added or removed,
+		/// otherwise the id still on the entity.
+		/// </summary>
+		static TalmeRa.SurvivalCity.SVShared.Command.IdComponent ResolveId(CommandEntity entity, IComponent changedComponent)
+		{
+			return (changedComponent as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+		}
+		
+		IGroup<CommandEntity> GetCommandGroup()
+		{
+			return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartRepairBuildingCommand));
+		}
+		
 		public void Initialize()
 		{
-			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartRepairBuildingCommand));
+			var cmdGroup = GetCommandGroup();
 			cmdGroup.OnEntityAdded+=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved+=Group_OnEntityRemoved;
 		}
@@ -84,7 +85,7 @@
 		/// </summary>
 		public void TearDown()
 		{
-			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartRepairBuildingCommand));
+			var cmdGroup = GetCommandGroup();
 			cmdGroup.OnEntityAdded-=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved-=Group_OnEntityRemoved;
 		}
